When the background device scan throws, either on first load or on a manual refresh, the error is silently ignored and the list is rebuilt as if the scan had worked. The user should see why the scan failed, and the current rows should be kept.

Both completion handlers for the scanning workers ignore the outcome. worker_RunWorkerCompleted and fetch_worker_RunWorkerCompleted hide the progress bar, re-enable fetchDevices and then call updateDeviceList without looking at e.Error. BackgroundWorker catches any exception thrown by Tools.Tools.fetch_serial_coms or _spManager.InitilizeListOfDevices on the worker thread and passes it through e.Error. The user therefore gets no message about it, and the list is rebuilt from whatever port data happens to be left.

Rebuilding after a failed scan is risky as well as silent. The rebuild probably treats a missing or empty port list as "no devices" and removes the Bluetooth section, which would drop a valid pairing only because a scan broke partway. The pairing handler already checks e.Error, so the scanning handlers should do the same. On a failure I want to show the exception's message in the same dialog helper the file already uses, with Resource.POPUP_TITLE as the title. That matches how the rebuild reports its own exceptions. I also want to skip the rebuild so the rows on screen stay as they are. I prefer the raw message to a new resource string, because adding a resource is outside this class and the message says what actually went wrong.

Under the current lines, a refresh whose fetch_serial_coms throws leaves the button enabled and calls updateDeviceList with no dialog about the exception. Under the new lines, the button is still re-enabled and the progress bar hidden. The dialog then shows the exception text, and the handler returns before the rebuild. A successful scan, where e.Error is null, behaves exactly as it does now.

For the one-time initial worker, Dispose must still run on both paths, so I use an if/else around the rebuild instead of returning early. If the first load fails, the list starts empty and the user can press refresh. The doc comment on the refresh handler needs a sentence about the failure path. A test should throw from the scan and check that a dialog appears, that no rebuild happens, and that the stored Bluetooth keys survive.

@@ -110,13 +110,23 @@
 
         /// <summary>
         /// Runs on the UI thread after a manual refresh. It re-enables the refresh button and
-        /// rebuilds the list from the refreshed port data.
+        /// rebuilds the list from the refreshed port data. When the refresh failed, the error is
+        /// shown and the rows already listed are kept.
         /// </summary>
         private void fetch_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             blockRefrech.Visibility = Visibility.Visible;
             bluetoothProgress.Visibility = Visibility.Hidden;
             fetchDevices.IsEnabled = true;
+
+            // A failed scan must not rebuild the list, since a rebuild from broken port data could
+            // drop the stored pairing.
+            if (e.Error != null)
+            {
+                dlgWindow(Resource.POPUP_TITLE, e.Error.Message);
+                return;
+            }
+
             updateDeviceList();
         }
 
@@ -363,7 +373,14 @@
             blockRefrech.Visibility = Visibility.Visible;
             bluetoothProgress.Visibility = Visibility.Hidden;
             fetchDevices.IsEnabled = true;
-            updateDeviceList();
+            if (e.Error != null)
+            {
+                dlgWindow(Resource.POPUP_TITLE, e.Error.Message);
+            }
+            else
+            {
+                updateDeviceList();
+            }
             Dispose();
         }
 
